Entries in the frameless-window settings are wordy. An object is read only for its four separate sides, numbers and arrays are ignored, and programs with the same frame must repeat the same values.

Let an entry be a positive number for every side, an array [horizontal, vertical], or an array [left, top, right, bottom]. In objects, accept "horizontal", "vertical" and "all" for sides not given themselves. Let a string name another program in the file whose insets are shared, ignoring case.

Entries written with today's forms must keep their meaning. Zero, malformed arrays and names that lead nowhere still leave the program out.

The gap sits in parseEntry. For an object it builds the insets from exactly four properties, left, top, right and bottom, and for anything else it knows only one useful value, a bare true, which enables the name with zero insets. The comment there says outright that false, numbers, strings and arrays leave the name out. So the commonest wish, the same inset all round, costs four properties, and a user who writes a plain 8 gets no entry and no hint why.

The second half of the need is in EntryCollector. It walks the properties and stores an entry only when parseEntry returns something, and each value is judged alone. Nothing lets one program refer to another, so two programs with the same frame carry two copies of the same numbers that have to be kept in step by hand.

I want the short forms to be purely additional. Numbers and arrays yield nothing today, and objects that use only the four side names should go on giving what they give. That lets me extend the reading without touching how existing objects, true or false are understood. The settings that change meaning are those that already hold a number, an array, a string naming another entry, or one of the three new property names, and that change is the point of the work.

For objects I add a fallback order per side: the side's own property, then the property for its axis, then "all". Left and right fall back to "horizontal", top and bottom to "vertical". The first property that is present decides, even if its value is not a number. I prefer that to skipping bad values, because an object with left set to the string "10" gives 0 for that side now, and a present but unusable side should not quietly pick up a different number from "all".

Take an object with "all" at 8 and "top" at 0. The present lines look up the four sides, find only top, and produce insets of 0 on every side, so the program is enabled but "all" has no effect. With the fallback, left, right and bottom have no property of their own and none for their axis, so they take 8, while top is present and stays 0. The insets become 8, 0, 8, 8 in the order left, top, right, bottom.

For arrays I keep the order that the Insets constructor is already given here, left, top, right, bottom, instead of borrowing the order that style sheets use. A two-element array is horizontal then vertical, which matches the first two positions of the long form. The array [8, 30] falls through to the boolean check now and ends in null, so the program is left out; afterwards it gives 8, 30, 8, 30.

An array is stricter than an object. If any element is not a number, or the length is neither two nor four, the whole entry is left out, as every array is today. In an object the property name tells me which side was meant, so a bad value can cost just that side. In an array the position carries all the meaning, and guessing around a hole is more likely to misplace a value than to help. An array of four zeros does enable the program with zero insets, since writing four sides is explicit.

A bare number needs one deliberate exception. Zero reads much like false, and it leaves the program out today, so I keep that: only a number that comes out above 0 once read as a side enables the entry. Because side truncates fractions and turns negatives into 0, values such as 0.5 and -5 stay out too, while 12.7 gives 12 all round and 350 is capped at 200. Anyone who wants a program enabled without insets still has true or an empty object.

All the new forms go through side, so the range, the capping and the truncation are the same however a value is written. The test for whether a token is a JSON integer or float is needed in several places now, so I lift it out of side into a small helper that side itself uses. The helper also answers false for a missing token, which does not alter side, because side has already returned 0 for null before it gets that far.

Sharing cannot be settled inside parseEntry, since that function sees one value and not its neighbours. The collector is the right place: it has the whole object in hand and the dictionary it is filling. It notes the string entries as it goes and resolves them after the loop, so a program may name one that appears later in the file. parseEntry goes on returning None for a string, which keeps its contract about a single value simple.

For the resolving itself I go over the noted names repeatedly and copy insets whenever the target is already known, stopping when a full pass settles nothing. Chains work in any order that way, and two programs that name each other, with no values of their own, simply never resolve and are left out, without a separate check for loops. Following each chain recursively would need a set of visited names to get the same safety. Settings of this sort are probably short, so the repeated passes should not matter.

A target that is disabled or misspelled is not in the dictionary, so its followers are left out as well, which is also what a string does now. Lookup of the target ignores case. When two property names differ only by case, the comment promises that the later one wins, and I hold to that by dropping a noted string once real insets arrive for the same name. A later string replaces earlier insets only if it leads somewhere; otherwise the earlier insets stand, as they do now. I read the string through ToString, which gives an empty text and not null for a token built in code around a null string, so the dictionary lookup cannot throw on it.

Some comments have to move with the behaviour. The one on parseEntry describes what leaves a program out, and the one in insetsForName equates an unknown name with a name enabled without sides, which stops being right once "all" alone can supply 8 everywhere. The lookup there keeps its code: it reads a finished dictionary and has no need to know which form an entry came from. The tab side of the program, where AcrossTabSprite calls TabButtonPolicy.decide, is not involved.

Tests should pin each form through parse: 8 giving four eights, 0 and -5 giving no entry, two- and four-element arrays, arrays of three elements or with a string inside giving no entry, and the fallback order with a present but non-numeric side. For sharing they should cover a target placed later, one in different case, a chain of two steps, a disabled target and a pair that name each other. Last, an object with only the four side names, an empty object, true and false should be checked for the results they have today, because that compatibility is what makes the new forms safe to add.

@@ -4,8 +4,10 @@
  * choices come from pure functions over the tab's state and two mode strings, and are returned as
  * an equatable, comparable Decision record. Settings flow from SettingsLoader through parse, which
  * runs EntryCollector over each property and parseEntry over each value, into a case-insensitive
- * dictionary from name to insets. SnapshotCache builds that dictionary once, on the first read of
- * its Value, and load, hasInsets and insetsForName all read that same cached dictionary.
+ * dictionary from name to insets. A value can give each side, use a shorter form that covers
+ * several sides, or name another program whose insets it shares. SnapshotCache builds that
+ * dictionary once, on the first read of its Value, and load, hasInsets and insetsForName all read
+ * that same cached dictionary.
  */
 using Qualerel;
 using System;
@@ -183,6 +185,56 @@
 public static class FramelessWindowSettings {
 [global::Microsoft.FSharp.Core.Literal] [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] public const string fileName = "FramelessWindow.json";
 /// <summary>
+/// True for JSON integers and floats only; a missing token or a string such as "10" is no number.
+/// </summary>
+internal static bool isNumber(global::Newtonsoft.Json.Linq.JToken value) {
+return (object)value != null && (value.Type == global::Newtonsoft.Json.Linq.JTokenType.Integer || value.Type == global::Newtonsoft.Json.Linq.JTokenType.Float);
+}
+/// <summary>
+/// Reads one side of an object entry from its own property, else from the property for its axis,
+/// else from "all". The first property that is present decides, even when it is not a number and
+/// so gives 0.
+/// </summary>
+internal static int sideWithFallback(global::Newtonsoft.Json.Linq.JObject obj, string name, string axis) {
+global::Newtonsoft.Json.Linq.JToken value = obj[name] ?? obj[axis] ?? obj["all"];
+return global::Qualerel.FramelessWindowSettings.side(value);
+}
+/// <summary>
+/// Example: {"all": 8, "top": 0} gives top 0 and 8 for the other three sides.
+/// </summary>
+internal static FramelessWindow.Insets insetsFromObject(global::Newtonsoft.Json.Linq.JObject obj) {
+int left = global::Qualerel.FramelessWindowSettings.sideWithFallback(obj, "left", "horizontal");
+int top = global::Qualerel.FramelessWindowSettings.sideWithFallback(obj, "top", "vertical");
+int right = global::Qualerel.FramelessWindowSettings.sideWithFallback(obj, "right", "horizontal");
+int bottom = global::Qualerel.FramelessWindowSettings.sideWithFallback(obj, "bottom", "vertical");
+return new FramelessWindow.Insets(left, top, right, bottom);
+}
+/// <summary>
+/// Uses one number for all four sides. A number that comes out as 0 gives None, so a bare 0 leaves
+/// the program out just as false does.
+/// </summary>
+internal static global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets> insetsFromNumber(global::Newtonsoft.Json.Linq.JToken value) {
+int width = global::Qualerel.FramelessWindowSettings.side(value);
+if (width == 0) return null;
+return global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets>.Some(new FramelessWindow.Insets(width, width, width, width));
+}
+/// <summary>
+/// Two numbers are horizontal and vertical; four are left, top, right and bottom. Any other length,
+/// or an element that is not a number, gives None.
+/// </summary>
+internal static global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets> insetsFromArray(global::Newtonsoft.Json.Linq.JArray sides) {
+foreach (global::Newtonsoft.Json.Linq.JToken element in sides) {
+if (!global::Qualerel.FramelessWindowSettings.isNumber(element)) return null;
+}
+if (sides.Count != 2 && sides.Count != 4) return null;
+int left = global::Qualerel.FramelessWindowSettings.side(sides[0]);
+int top = global::Qualerel.FramelessWindowSettings.side(sides[1]);
+// The short form repeats its two numbers on the opposite sides.
+int right = sides.Count == 4 ? global::Qualerel.FramelessWindowSettings.side(sides[2]) : left;
+int bottom = sides.Count == 4 ? global::Qualerel.FramelessWindowSettings.side(sides[3]) : top;
+return global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets>.Some(new FramelessWindow.Insets(left, top, right, bottom));
+}
+/// <summary>
 /// Turns one inset side into a count from 0 to 200. Only JSON integers and floats count; NaN and
 /// negatives give 0, larger values are capped and fractions are truncated. Example: 12.7 gives 12,
 /// 350 gives 200, -5 gives 0, and the string "10" gives 0.
@@ -191,7 +243,7 @@
 if ((object)value == null) {
 return 0;
 }
-if (value.Type == global::Newtonsoft.Json.Linq.JTokenType.Integer || value.Type == global::Newtonsoft.Json.Linq.JTokenType.Float) {
+if (global::Qualerel.FramelessWindowSettings.isNumber(value)) {
 try {
 double number = global::Newtonsoft.Json.Linq.Extensions.Value<double>(value);
 if (double.IsNaN(number) || number < 0d) return 0;
@@ -204,8 +256,11 @@
 }
 /// <summary>
 /// Returns None, which is null, to leave a program out. An object is enabled unless its enabled
-/// property is the JSON boolean false; a string "false" does not disable it. Missing sides become
-/// 0, so {} gives Some of all-zero insets.
+/// property is the JSON boolean false; a string "false" does not disable it. A missing side is
+/// taken from "horizontal" or "vertical", then from "all", and is 0 without any of them, so {}
+/// gives Some of all-zero insets. A positive number sets every side, and an array holds either
+/// [horizontal, vertical] or [left, top, right, bottom]. A string gives None here, because only
+/// EntryCollector can look up the program that it names.
 /// </summary>
 public static global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets> parseEntry(global::Newtonsoft.Json.Linq.JToken value) {
 if ((object)value == null) {
@@ -216,9 +271,12 @@
 global::Newtonsoft.Json.Linq.JToken item = obj["enabled"];
 if (((object)item != null) && item.Type == global::Newtonsoft.Json.Linq.JTokenType.Boolean && !global::Newtonsoft.Json.Linq.Extensions.Value<bool>(item)) {
 return null; } else {
-return global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets>.Some(new FramelessWindow.Insets(global::Qualerel.FramelessWindowSettings.side(obj["left"]), global::Qualerel.FramelessWindowSettings.side(obj["top"]), global::Qualerel.FramelessWindowSettings.side(obj["right"]), global::Qualerel.FramelessWindowSettings.side(obj["bottom"]))); }
-}
-// A bare true enables the name with zero insets; false, numbers, strings and arrays leave it out.
+return global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets>.Some(global::Qualerel.FramelessWindowSettings.insetsFromObject(obj)); }
+}
+global::Newtonsoft.Json.Linq.JArray sides = value as global::Newtonsoft.Json.Linq.JArray;
+if ((object)sides != null) return global::Qualerel.FramelessWindowSettings.insetsFromArray(sides);
+if (global::Qualerel.FramelessWindowSettings.isNumber(value)) return global::Qualerel.FramelessWindowSettings.insetsFromNumber(value);
+// A bare true enables the name with zero insets; false, null and strings give None.
 if (value.Type == global::Newtonsoft.Json.Linq.JTokenType.Boolean && global::Newtonsoft.Json.Linq.Extensions.Value<bool>(value))
 return global::Microsoft.FSharp.Core.FSharpOption<global::Qualerel.FramelessWindow.Insets>.Some(global::Qualerel.FramelessWindow.zeroInsets);
 return null;
@@ -260,7 +318,7 @@
 FramelessWindow.Insets insets;
 bool flag;
 // Lookup ignores case. An unknown name yields zeroInsets, the same result as a name enabled
-// without sides, and a null name makes TryGetValue throw ArgumentNullException.
+// with every side 0, and a null name makes TryGetValue throw ArgumentNullException.
 flag = global::Qualerel.FramelessWindowSettings.snapshot.Value.TryGetValue(name, out insets);
 return (!flag) ? FramelessWindow.zeroInsets : insets;
 }
@@ -273,15 +331,43 @@
 }
 /// <summary>
 /// Each property is one program name; the names whose value enables them are kept with their insets.
+/// A string value names another program, and is resolved once all properties have been read.
 /// </summary>
 public override global::Microsoft.FSharp.Core.Unit Invoke(global::Newtonsoft.Json.Linq.JObject obj) {
+global::System.Collections.Generic.Dictionary<string, string> shared = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 foreach (global::Newtonsoft.Json.Linq.JProperty property in obj.Properties()) {
 global::Microsoft.FSharp.Core.FSharpOption<FramelessWindow.Insets> insets = global::Qualerel.FramelessWindowSettings.parseEntry(property.Value);
-// The indexer overwrites, so when two property names differ only by case, the later one wins.
-if (insets != null) entries[property.Name] = insets.Value;
-}
+// The indexer overwrites, so when two property names differ only by case, the later one wins;
+// for the same reason insets drop an earlier string under that name.
+if (insets != null) {
+entries[property.Name] = insets.Value;
+shared.Remove(property.Name);
+} else if (property.Value.Type == global::Newtonsoft.Json.Linq.JTokenType.String) {
+shared[property.Name] = property.Value.ToString();
+}
+}
+this.resolveShared(shared);
 // Null is the F# unit value here.
 return null;
+}
+/// <summary>
+/// Copies insets to the names that share them, pass by pass, so a chain resolves in any order. It
+/// stops when a pass settles nothing; names that lead to no entry, or only to each other, add none.
+/// </summary>
+private void resolveShared(global::System.Collections.Generic.Dictionary<string, string> shared) {
+bool progress = true;
+while (progress) {
+progress = false;
+// Iterates over a copy of the names, because settled ones are removed on the way.
+foreach (string name in new System.Collections.Generic.List<string>(shared.Keys)) {
+FramelessWindow.Insets insets;
+if (entries.TryGetValue(shared[name], out insets)) {
+entries[name] = insets;
+shared.Remove(name);
+progress = true;
+}
+}
+}
 }
 }
 [global::System.Serializable]
